Every analog cell in the running-status table spells out the same byte handling inline. Encoding calls BitConverter.GetBytes and then ReverseCommand. Decoding calls ReverseCommand and then BitConverter.ToInt16 at offset 0. This code is copied across nine cells, including the two manual output cells that scale by tenths. Because the word layout lives in so many places, it is easy to get one cell wrong or miss one during a later change. I want a single definition of how an analog word is encoded and decoded, used by all these cells. The bytes sent and the values read must not change. The feedback tuning cell deliberately skips ReverseCommand and should stay as it is.

Almost every cell in GetRunningInfomationTable is a ConfigDataCell built on AnalogReadWriteFunction with the same pair of converters. The encoder turns a 16-bit code into bytes with BitConverter.GetBytes and then passes them through ReverseCommand. The decoder passes the raw bytes through ReverseCommand and reads them back with BitConverter.ToInt16 at offset 0. The enum cells wrap this around r.GetCode() when encoding, and around FindValue<T, Int16>(…, conv => conv.GetCode()) when decoding. The two manual output cells wrap the same pair around a tenths scaling step. Together that is nine copies of one word layout. Only the value fed in and the value taken out differ between them.

The weakness is that this word layout is the cell's contract with the device, and no single place states it. Suppose someone adds a cell and forgets ReverseCommand on one side, or reads at the wrong offset. Nothing in the shape of the code shows that it is wrong. Suppose instead the layout ever has to be checked. Then every cell has to be read. The feedback tuning cell makes this worse. It deliberately uses DigitalBitRead and DigitalConfigWrite without ReverseCommand, and its comment says so. With the analog cells all written out by hand, that deliberate difference looks like just another variation.

I want two small private methods next to the table builder. One encodes a short into the device's byte order. The other decodes raw bytes into a short. Every analog cell in the table will call these. The enum cells will call the encoder with r.GetCode() and pass the decoder's result straight into FindValue. The manual output cells will call the encoder with (short)(r * 10) and divide the decoded short, cast to decimal, by 10. The per-cell meaning stays at the call site, and the byte handling lives in one place.

The code offers a more ambitious option: a generic factory that builds a whole enum cell from a code, an editor, a validator and a default value. I am not doing that. GetCode and GetDisplayName are probably extension methods defined per enum type rather than through a shared interface, so a generic method could not call them without extra selector delegates. I also cannot be sure of the exact delegate types the ConfigDataCell constructor takes for its editor and validator arguments. Helpers that work only on short and byte[] avoid both problems. Each cell keeps its lambdas, so type inference for the constructor works exactly as before. The duplicated part is the byte handling, and that is the part I am extracting.

The feedback tuning cell stays as it is. Its encoder is plain BitConverter.GetBytes(r.GetCode()) and its decoder reads ToInt16 directly with no reversal. Routing it through the new encoder would change the bytes it writes to a digital config address. Its existing comment already says its bytes do not go through ReverseCommand, and that remains true. The comment on the second manual output about tenths, truncation and the OverflowException also remains accurate. The (short)(r * 10) cast still happens at the call site, before the encoder is called, and an explicit decimal-to-short conversion still throws when the scaled value is out of range.

The decoder's parameter will be byte[]. The current decoders already pass r through ReverseCommand and hand the result to BitConverter.ToInt16, so the raw data is almost certainly a byte array and ReverseCommand probably returns one too. I will write the encoder's parameter as short. GetCode already feeds both BitConverter.GetBytes and a Func<T, Int16> selector in FindValue, so it returns Int16, or at least something implicitly convertible to it. Either way the call compiles and picks the same GetBytes(short) overload as today.

Here are two examples. With the first manual output set to 12.3, the current encoder computes (short)(12.3m * 10) = 123, takes BitConverter.GetBytes(123), which is 0x7B, 0x00 on a little-endian host, and sends whatever ReverseCommand makes of that. The new encoder computes the same 123 at the call site and passes it into the encoder, which performs the same two calls in the same order. The bytes are identical. Decoding those bytes gives 123 from ToInt16 in both versions, and (decimal)123 / 10 is 12.3 in both. For the run mode cell, RunMode.RUN encodes as ReverseCommand(BitConverter.GetBytes(RUN.GetCode())) before and after. Decoding hands FindValue the same Int16 it receives today.

Validators, editors, default values, data maps, display formats and reference codes 49506, 49066, 49067, 49504, 49503, 40030, 49502, 49510 and 49511 stay the same. Row order and the conditions on _adjustment1, _adjustment2 and _programType also stay the same. The change touches only the encoder and decoder lambdas. The cellNoGeter closure, the _autoManualCell ordering that the manual output validators rely on, and the fields other tables read are outside the change.

Nothing outside the class needs updating. The constructor still calls GetRunningInfomationTable and attaches the same table, and the new methods are private. A test should pin down round trips through both paths. It should check a decimal such as 12.3 and a negative value such as -5.5, which must decode back to the same tenths. It should check that 12.37 still truncates to 12.3, and that a value like 4000 still throws OverflowException when encoded. For at least one enum cell, it should confirm that encoding each member and decoding the result gives the same member. The test should also compare the encoded bytes against those from an inline ReverseCommand(BitConverter.GetBytes(...)) call, to prove the wire format is unchanged.

One smaller point: the two helpers sit in this partial class file, next to the only code that uses them. Other partial files of DB600Device probably have their own cells built the same way and could use the helpers later. I am leaving those files alone and keeping this change to the running-status table.

@@ -97,8 +97,8 @@
                         _autoManualCell != null &&
                         _autoManualCell.Value == OutputDisplayMode.Manual &&
                         _adjustment2 != AdjustmentOutputType.Non
-                    , r => ReverseCommand(BitConverter.GetBytes((short)(r * 10)))
-                    , r => (decimal)BitConverter.ToInt16(ReverseCommand(r), 0) / 10
+                    , r => EncodeAnalogWord((short)(r * 10))
+                    , r => (decimal)DecodeAnalogWord(r) / 10
                     )
                 {
                     DisplayFormat = "F1"
@@ -183,8 +183,8 @@
                         return GetPatternNoEditor();
                     }
                     , r => CanSetExecutePatternCell(r)
-                    , r => ReverseCommand(BitConverter.GetBytes(r.GetCode()))
-                    , r => FindValue<PatternType, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), target => target.GetCode())
+                    , r => EncodeAnalogWord(r.GetCode())
+                    , r => FindValue<PatternType, Int16>(DecodeAnalogWord(r), target => target.GetCode())
                 )
                 {
                     DefaultValue = PatternType.PTN1,
@@ -208,8 +208,8 @@
                         return GetDriveValueEditor();
                     }
                     , r => CanSetDriveTypeCell(r, executeCell.Value)
-                    , r => ReverseCommand(BitConverter.GetBytes(r.GetCode()))
-                    , r => FindValue<DriveType, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), target => target.GetCode())
+                    , r => EncodeAnalogWord(r.GetCode())
+                    , r => FindValue<DriveType, Int16>(DecodeAnalogWord(r), target => target.GetCode())
                 )
                 {
                     DefaultValue = DriveType.RESET,
@@ -230,8 +230,8 @@
                     , r => ValidateFirstManualOutput(r) &&
                       _autoManualCell != null &&
                       _autoManualCell.Value == OutputDisplayMode.Manual
-                    , r => ReverseCommand(BitConverter.GetBytes((short)(r * 10)))
-                    , r => (decimal)BitConverter.ToInt16(ReverseCommand(r), 0) / 10
+                    , r => EncodeAnalogWord((short)(r * 10))
+                    , r => (decimal)DecodeAnalogWord(r) / 10
                     )
             {
                 DisplayFormat = "F1"
@@ -246,8 +246,8 @@
                             return GetComboBox<OutputDisplayMode>(r => r.GetDisplayName());
                         }
                     , r => true
-                    , r => ReverseCommand(BitConverter.GetBytes(r.GetCode()))
-                    , r => FindValue<OutputDisplayMode, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
+                    , r => EncodeAnalogWord(r.GetCode())
+                    , r => FindValue<OutputDisplayMode, Int16>(DecodeAnalogWord(r), conv => conv.GetCode())
                     )
             {
                 DefaultValue = OutputDisplayMode.Auto,
@@ -262,8 +262,8 @@
                             return GetComboBox<AlarmReleaseMode>(r => r.GetDisplayName());
                         }
                     , r => true
-                    , r => ReverseCommand(BitConverter.GetBytes(r.GetCode()))
-                    , r => FindValue<AlarmReleaseMode, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
+                    , r => EncodeAnalogWord(r.GetCode())
+                    , r => FindValue<AlarmReleaseMode, Int16>(DecodeAnalogWord(r), conv => conv.GetCode())
                     )
             {
                 DefaultValue = AlarmReleaseMode.Non,
@@ -278,8 +278,8 @@
                             return GetAutoTuningEditor();
                         }
                     , r => AutoTuningValidate(r)
-                    , r => ReverseCommand(BitConverter.GetBytes(r.GetCode()))
-                    , r => FindValue<AutoTuningMode, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
+                    , r => EncodeAnalogWord(r.GetCode())
+                    , r => FindValue<AutoTuningMode, Int16>(DecodeAnalogWord(r), conv => conv.GetCode())
                     )
             {
                 DefaultValue = AutoTuningMode.End,
@@ -294,8 +294,8 @@
                             return GetComboBox<RunMode>(r => r.GetDisplayName());
                         }
                     , r => ValidateRunReadySwitch(r)
-                    , r => ReverseCommand(BitConverter.GetBytes(r.GetCode()))
-                    , r => FindValue<RunMode, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
+                    , r => EncodeAnalogWord(r.GetCode())
+                    , r => FindValue<RunMode, Int16>(DecodeAnalogWord(r), conv => conv.GetCode())
                     )
             {
                 DefaultValue = RunMode.RUN,
@@ -309,8 +309,8 @@
                             return GetComboBox<RunningNumber>(r => r.GetDisplayName());
                         }
                     , r => ValidateExecuteNo(r)
-                    , r => ReverseCommand(BitConverter.GetBytes(r.GetCode()))
-                    , r => FindValue<RunningNumber, Int16>(BitConverter.ToInt16(ReverseCommand(r), 0), conv => conv.GetCode())
+                    , r => EncodeAnalogWord(r.GetCode())
+                    , r => FindValue<RunningNumber, Int16>(DecodeAnalogWord(r), conv => conv.GetCode())
                     )
             {
                 DefaultValue = RunningNumber.Number1,
@@ -318,6 +318,24 @@
             };
 
             return runningInfomation;
+        }
+
+        /// <summary>
+        /// Encodes one signed 16-bit analog word in the byte order the device expects.
+        /// Used by every analog cell of the running-status table.
+        /// </summary>
+        private byte[] EncodeAnalogWord(short value)
+        {
+            return ReverseCommand(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Decodes one signed 16-bit analog word received from the device.
+        /// Counterpart of EncodeAnalogWord.
+        /// </summary>
+        private short DecodeAnalogWord(byte[] raw)
+        {
+            return BitConverter.ToInt16(ReverseCommand(raw), 0);
         }
     }
 }
